The rules that decide which imported cells reach the database are hard to follow and needlessly slow. They are spread over three exclusion lists, an intermediate query and two near-identical branches, one of which can never run. Every cell is also checked by scanning lists of sheet segments, so the cost grows with both cells and sheets. Make the selection read as one rule in one place, with a cost that grows only with the number of cells. The cells selected, their order and the failure on malformed or repeated keys must stay exactly as they are today.

The present selection works from key positions. The first twelve characters of a key are a group, and the eight after them are a segment, which the comments treat as a sheet. One list holds three fixed service groups. A second holds segments where a 010001900002 key has a value, and a third holds segments where a 010009900002 key has one. A cell survives if its segment is in the third list, is not in the second, and its group is not in the first.

That rule is simple, but the code hides it. The names lstExclude, lstExclude2 and lstExclude3 suggest three exclusions, while the third is really the inclusion list. Its test sits in a separate lazy query called lst, and the other two tests sit inside an if. That condition begins with lstExclude.Any(), and the list has just been filled with three literals, so it is always true. The else branch is dead, and a reader still has to work out that it does not matter.

The cost comes from the same lines. The two segment collections are List<string>, so Contains walks them from the start. Suppose a batch has 100 000 cells and 1 000 wanted segments. Each cell can then need up to 1 000 string comparisons just to pass the first test. If it passes and its group is not a service one, it also walks the whole second list when its segment is not there. Before any of that, the input is read twice in full, once for each marker group.

I want to separate two questions: which segments are to be imported, and which cells of those segments go on. The first takes a single walk over the input. A cell with a blank value is ignored, because it counts for neither marker today. A valued 010009900002 cell adds its segment to one HashSet, and a valued 010001900002 cell adds its segment to another. Removing the second set from the first leaves the segments that count. No key can start with both twelve-digit prefixes, so an else if between the two checks loses nothing.

The subtraction has to wait until the walk is finished. A segment's two markers may arrive in either order, and a decision taken on the first would depend on the order of the input. The present code avoids this by completing both lists before it looks at any cell for the result. Collecting both sets fully and only then subtracting keeps that property, and the second step becomes one Where over the input with two set lookups per cell.

Here is a batch with two sheets. Segment 00000001 has 010009900002 set to "1", an ordinary 010002000001 cell set to "5" and a 010006300003 cell set to "x". Segment 00000002 has both markers set to "1" and a 010002000001 cell set to "7". Today lstExclude3 holds both segments and lstExclude2 holds 00000002, so lst lets all six cells through, and the last filter leaves the marker and the "5" cell of the first sheet. With the sets, both segments are collected, 00000002 is subtracted, and the service group drops the "x" cell. The same two cells remain, in the same order.

A smaller case is a sheet whose 010009900002 cell holds only spaces. Today IsNullOrWhiteSpace keeps it out of lstExclude3, so none of its cells get through. In the new walk the blank value is skipped before any prefix is checked, so the segment never enters the set and the result is again nothing for that sheet.

Malformed keys need care, because a rewrite could easily start swallowing them. A fifteen-character key makes Substring(12, 8) throw today while cells are being filtered, even when no sheet is selected. I keep the segment test first in the filter and do not return early when the segment set is empty, so such a key still throws. I also keep ToDictionary, so a key that appears twice among the selected cells fails as it does now. Assigning through an indexer would silently keep the last value.

I considered only swapping the lists for sets where they stand. That would fix the cost, but it would leave the misleading names, the split condition and the dead branch. I also considered making the prefix checks ordinal. For digit keys the result is the same, but StartsWith without a comparison argument follows culture rules, and unusual characters could make the two differ. Since the selection must not change, I leave those checks as they are. The group codes and the two lengths become named constants, because the numbers 12 and 8 are otherwise repeated with no explanation.

Tests should pin down the two-sheet example with the markers in both orders, the blank marker, each of the three service groups, a short key and a repeated selected key. They should compare the order of the selected cells as well as their content, since the sequence handed on probably matters to whatever reads it. The return value and the closing log messages stay as they are, and the overview comment gains a pointer to where the choice is made.

@@ -4,6 +4,7 @@
  * Cells are kept only for eight-character segments (characters 12 to 19 of the key) in which a key
  * beginning 010009900002 has a value. They are dropped when their segment has a valued
  * 010001900002 key, or when their 12-character prefix is in the fixed exclusion list.
+ * SelectCells makes this choice.
  */
 using NLog;
 using DrasaVex.Domain.CrsDocument.Command;
@@ -28,28 +29,23 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Ключ ячейки: 12 символов группы, затем 8 символов сегмента (листа)
+        private const int GroupLength = 12;
+        private const int SegmentLength = 8;
+
+        // заполненная ячейка ImportGroup включает лист в загрузку, SkipGroup - исключает его
+        private const string ImportGroup = "010009900002";
+        private const string SkipGroup = "010001900002";
+
+        // служебные группы ячеек, которые не передаются в БД
+        private static readonly HashSet<string> ServiceGroups = new HashSet<string>() {"010006300003","010007300003","010005300003"};
+
         public UpdateImportCrsSheetCommand Execute(UpdateImportCrsSheetCommand cmd)
         {
             var start = System.DateTime.Now;
             _logger.Info($"Загрузка блока уточненного CrsBigData, ячеек {cmd.ListValues.Count} , время {start.ToString("HH:mm:ss")} ");
 
-            // служебные группы ячеек, которые не передаются в БД
-            List<string>  lstExclude = new List<string>() {"010006300003","010007300003","010005300003"};
-            
-            // Segments whose 010001900002 key holds a value are excluded below. Every key must be
-            // at least 20 characters long, or Substring throws.
-            var lstExclude2 = cmd.ListValues.Where(w => w.Key.StartsWith("010001900002") && !string.IsNullOrWhiteSpace(w.Value)).Select(s =>s.Key.Substring(12, 8)).Distinct().ToList();
-            // листы, в которых заполнена ячейка 010009900002
-            var lstExclude3 = cmd.ListValues.Where(w => w.Key.StartsWith("010009900002") && !string.IsNullOrWhiteSpace(w.Value)).Select(s => s.Key.Substring(12, 8)).Distinct().ToList();
-
-            var lst = cmd.ListValues.Where(w => lstExclude3.Contains(w.Key.Substring(12, 8)));
-
-            Dictionary<string, string> cells;
-            // lstExclude always holds three entries, so this branch always runs.
-            if (lstExclude.Any() || lstExclude2.Any())
-                cells = lst.Where(w => !lstExclude.Contains(w.Key.Substring(0, 12)) && !lstExclude2.Contains(w.Key.Substring(12, 8))).ToDictionary(k => k.Key, v => v.Value);
-            else
-                cells = lst.ToDictionary(k => k.Key, v => v.Value);
+            var cells = SelectCells(cmd);
 
             //начало вызова 
             DateTime? start2 = null;
@@ -88,5 +84,43 @@
             return cmd;
             }
 
+        // Ячейки загружаемых листов без служебных групп. Every key must be at least 20 characters
+        // long, or Substring throws.
+        private static Dictionary<string, string> SelectCells(UpdateImportCrsSheetCommand cmd)
+        {
+            var segments = GetImportSegments(cmd);
+
+            return cmd.ListValues
+                .Where(w => segments.Contains(GetSegment(w.Key)) && !ServiceGroups.Contains(w.Key.Substring(0, GroupLength)))
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        // The two markers of a segment may come in any order, so both sets are filled before the
+        // skipped segments are taken away.
+        private static HashSet<string> GetImportSegments(UpdateImportCrsSheetCommand cmd)
+        {
+            var importSegments = new HashSet<string>();
+            var skipSegments = new HashSet<string>();
+
+            foreach (var cell in cmd.ListValues)
+            {
+                if (string.IsNullOrWhiteSpace(cell.Value))
+                    continue;
+
+                if (cell.Key.StartsWith(ImportGroup))
+                    importSegments.Add(GetSegment(cell.Key));
+                else if (cell.Key.StartsWith(SkipGroup))
+                    skipSegments.Add(GetSegment(cell.Key));
+            }
+
+            importSegments.ExceptWith(skipSegments);
+            return importSegments;
+        }
+
+        private static string GetSegment(string key)
+        {
+            return key.Substring(GroupLength, SegmentLength);
+        }
+
     }
 }
